Every DES provider opens the same hard-coded key container, both when it generates its key and on every encrypt or decrypt call. An application cannot keep its keys apart from other components using the same library, cannot run providers against different containers, and cannot point the provider at a container that suits its deployment. The goal is to let callers name the key container when they create a provider and to read back which container it uses. The parameterless constructor must keep behaving exactly as it does today.

The provider does its work through native handles from the security library, and all three entry points start the same way. The constructor, `DecryptValue` and `EncryptValue` each call `galneTix.Sec.Context.AcquireContext ("sYmContainer")`. The constructor then generates an exportable DES key in that context and exports it with its IV. The two cipher methods import the stored `Key` as a session key, apply `IV` and run the cipher. In every case the handles are freed in the `finally` blocks.

So the container name is a literal written three times, and the caller has no say in it. Any code that builds one of these providers shares that container with every other instance and with anything else on the device that happens to use the same name. A deployment that needs its own container has no option short of editing this class. There is also nothing stopping the three literals from drifting apart in a later change, which would split key generation and key use across containers.

I want the container chosen once, when the provider is created, and then used for all three acquisitions. I will store it in a `readonly string container` field so it cannot change partway through an instance's life. If it could change, a key generated in one container would be imported into another on the next call. That probably works, because the key is imported as a session key each time, but it is not something I want to invite. A settable property would also make it unclear which container a half-finished operation had used, so the name is fixed at construction and exposed through a read-only `ContainerName` property.

The parameterless constructor has to keep doing exactly what it does now. I will make it chain with `: this (DefaultContainerName)` into a new constructor that takes the name. The public constant holds the existing literal `"sYmContainer"` unchanged, so `new DESCryptoServiceProvider ()` still acquires the same container, generates the key there and exports the same 8-byte key and IV. Today that code lives in the parameterless constructor's body. It moves into the new constructor without change, apart from passing `container` to `AcquireContext`. The `try`/`finally` that destroys `pKey` and releases `pCxt` stays as it is.

Another option is to leave the constructor alone and add a settable property that the two cipher methods read. That breaks down immediately, because the constructor has already acquired a container and generated the key before any property could be set. The name has to be known before `AcquireContext` is first called, so it belongs in a constructor argument.

The new constructor rejects a null name with `ArgumentNullException` and a blank or whitespace-only name with `ArgumentException`, in both cases before any native call. It is not clear what the library does with an empty container name. It might fall back to some default container, which would defeat the purpose of naming one, so failing early with a clear message is safer than handing an empty string to native code. These checks only affect the new constructor. The old one always passes a non-empty constant, so it always passes them.

In `DecryptValue` and `EncryptValue` the only change to logic is replacing the literal with `container`. The import of `Key`, the `SetIv` call, the cipher call and the cleanup stay exactly as they are. The comment in `DecryptValue` about the key being imported fresh on every call is still true. I will add a line next to it noting that the container is the one fixed at construction. I will also extend the file header, which describes the named container, so that it says the name is chosen when the provider is built and that the parameterless constructor keeps the default.

Here are two examples. Today `new DESCryptoServiceProvider ()` opens `"sYmContainer"` once in the constructor and once for each encrypt or decrypt. After the change it does the same, and `ContainerName` returns `"sYmContainer"`. Under the new code, `new DESCryptoServiceProvider ("appKeys")` generates its key in `"appKeys"`, and each later `EncryptValue` or `DecryptValue` call acquires `"appKeys"`. Its `ContainerName` returns `"appKeys"`. The call `new DESCryptoServiceProvider ("  ")` throws `ArgumentException` with the message "Key container name must not be empty." before any handle is acquired. That constructor does not exist today, so no current caller is affected.

Because the key is carried between calls as an exported byte array, a provider built on one container and another built on a different container can still decrypt each other's output if the same `Key` and `IV` are assigned to both. Making the container selectable does not tie the ciphertext to a container. It only controls where the native work happens. I think that is the right scope: the stored key format and the cipher calls do not change, so anything already encrypted and saved still decrypts.

There is one edge case I am leaving as it is. Whether `AcquireContext` creates a container that does not exist yet or fails for it depends on the library, and this class has never handled that case specially. If it throws for an unknown name, the exception still comes out of the constructor as before, and the `finally` block still runs on whatever handles were acquired. I am not adding a create-if-missing step, because the current code gives no sign of how the library would be asked to do that.

Nothing outside the class needs to change. The parameterless constructor, `Key`, `IV`, `EncryptValue` and `DecryptValue` keep their signatures and behaviour. The only additions are a constructor overload, a read-only property and a public constant. Since `container` is `readonly` and set in only one constructor, the chained default path always sets it before the first native call.

A test should create a provider with a custom name, check that `ContainerName` returns that name, and check that encrypting and then decrypting a buffer gives back the original bytes. A second test should check that the parameterless constructor reports the default name and still round-trips. Further tests should check that null, empty and whitespace-only names throw the expected exception types. One more should check that two providers built on different containers, given the same `Key` and `IV`, produce interchangeable ciphertext, which confirms that the container does not leak into the data.

@@ -1,9 +1,10 @@
 /*
  * Implements DES by delegating to an external security library through native handles. The
  * constructor generates an exportable DES key in a named key container, keeps the exported 8-byte
- * key and its IV, and then releases the handles. Each encrypt or decrypt call reopens the
+ * key and its IV, and then releases the handles. Each encrypt or decrypt call reopens the same
  * container, imports the stored key, applies the stored IV and runs the cipher, so no native
- * handle outlives a call.
+ * handle outlives a call. The container name is chosen when the provider is built and cannot
+ * change afterwards; the parameterless constructor keeps using the default container.
  */
 using System;
 
@@ -14,15 +15,34 @@
         byte[] iv;
         byte[] key;
 
+        // Name of the key container every native operation of this instance opens. It is fixed
+        // at construction so key generation and later encrypt/decrypt calls always agree.
+        readonly string container;
+
+        // Container used when the caller does not name one.
+        public const string DefaultContainerName = "sYmContainer";
+
         public DESCryptoServiceProvider () 
+            : this (DefaultContainerName)
         {
+        }
+
+        public DESCryptoServiceProvider (string containerName)
+        {
+            if (containerName == null)
+                throw new ArgumentNullException ("containerName");
+            if (containerName.Trim ().Length == 0)
+                throw new ArgumentException ("Key container name must not be empty.", "containerName");
+
+            container = containerName;
+
             // use .NETCF Security Library instead of UnsafeNativeMethods
             IntPtr pCxt = IntPtr.Zero;
             IntPtr pKey = IntPtr.Zero;
 
             try
             {
-                pCxt = galneTix.Sec.Context.AcquireContext ("sYmContainer");
+                pCxt = galneTix.Sec.Context.AcquireContext (container);
                 pKey = galneTix.Sec.Key.GenKey (pCxt, galneTix.Sec.Calg.DES, 
                                        galneTix.Sec.GenKeyParam.EXPORTABLE);
                 Key = galneTix.Sec.Key.ExportSessionKey (pCxt, pKey, 8, true);
@@ -52,6 +72,13 @@
             set { key = (byte []) value.Clone (); }
         }
 
+        // Name of the key container this provider generated its key in and reopens on every
+        // encrypt or decrypt call.
+        public string ContainerName
+        {
+            get { return container; }
+        }
+
         public override byte[] DecryptValue(byte[] cBuff)
         {
             // use .NETCF Security Library instead of UnsafeNativeMethods
@@ -61,7 +88,8 @@
 
             try 
             {
-                pCxt = galneTix.Sec.Context.AcquireContext ("sYmContainer");
+                // The container is the one fixed at construction.
+                pCxt = galneTix.Sec.Context.AcquireContext (container);
                 // The key is imported fresh on every call, so changes to Key or IV take effect on
                 // the next operation.
                 pSymK = galneTix.Sec.Key.ImportSessionKey (pCxt, galneTix.Sec.Calg.DES, Key, true);
@@ -87,7 +115,7 @@
 
             try 
             {
-                pCxt = galneTix.Sec.Context.AcquireContext ("sYmContainer");
+                pCxt = galneTix.Sec.Context.AcquireContext (container);
                 pSymK = galneTix.Sec.Key.ImportSessionKey (pCxt, galneTix.Sec.Calg.DES, Key, true);
                 galneTix.Sec.Key.SetIv (pSymK, IV);
                 result = galneTix.Sec.Cipher.Encrypt (pSymK, IntPtr.Zero, pBuff);
